The grid-line settings reader takes its three yes/no attributes only as true, false, 1 or 0 in exact lower case. A document that was edited by hand, or produced by a tool that writes True or False, fails with a FormatException over spelling alone. These three settings should also accept true and false in any letter case, and the words yes, no, on and off in any letter case, with surrounding XML whitespace still allowed. Values accepted today must keep their meaning, and any other text, including an empty value, must still be rejected as it is now.

The grid-line reader walks the attributes of the current element and sets one property per recognized name. Three of those settings are booleans: the ones under z0nck, z0qrk and z0zck. Each of them passes myReader.Value directly to XmlConvert.ToBoolean, so the whole vocabulary for a flag is whatever that one library call understands.

That vocabulary is narrow. XmlConvert.ToBoolean follows the XML Schema form: true, false, 1 and 0, case-sensitive, with surrounding whitespace tolerated. The comment beside the z0nck branch already says that other text throws a FormatException. The awkward part is that the most natural .NET spelling is among the rejected ones, because bool.ToString() gives True and False with a capital letter. Someone typing a setting by hand is just as likely to write yes or off.

The cost is out of proportion to the mistake. The reader has no handler around the conversion, so the exception leaves the method and the info instance is never returned. A value whose meaning is obvious therefore stops the read, where an attribute with an unknown name is simply ignored according to the method's own summary. I want the obvious spellings to work while real nonsense keeps failing.

I put the conversion into one small private method, ReadGridLineFlag, and have all three branches call it. Repeating a word comparison in every branch would invite the three settings to drift apart, and a document author would then have to remember which flag accepts which word. The method returns a plain bool, so the z0zfk and z0ldk calls on info still receive the same argument type and bind to the same overloads as before.

Another route is bool.Parse, which ignores case. On its own it would be a step backwards, since it rejects 1 and 0, which are accepted today. Turning unknown words into false would avoid exceptions altogether, but it would silently switch a setting off because of a typo, and that is harder to notice than a failed read. So I match the six words first and leave everything else to XmlConvert.ToBoolean, which keeps both the numeric forms and the existing failure.

Take an AlignToGridLine attribute holding True. Under the present lines XmlConvert.ToBoolean compares it with the lower-case forms, finds no match and throws. Under the new lines it is lowered to true, matches the first group and the property becomes true. A value of off with a space on each side also throws at present; afterwards it is trimmed, matches the second group and gives false. The value 1 misses every word, reaches the default case and gives true, exactly as it does now.

Two details of the matching need care. I lower the text with ToLowerInvariant, so the result does not depend on the culture of the machine that opens the document. I also trim only space, tab, carriage return and line feed, which are the XML whitespace characters, and not everything that a bare Trim() removes. A non-breaking space around a word is therefore still an error, which keeps the tolerance for whitespace where it stands today and widens only the set of words.

The rejected cases matter as much as the new ones. In the default case I hand over the untouched text and not the trimmed, lowered copy, so a failure is about what the document really contains. An empty value, the number 2 or a word such as maybe still ends in the FormatException from XmlConvert.ToBoolean. Anything that relies on that exception for a truly bad value keeps getting it; what a caller can notice is that some documents which used to fail now load.

Nothing else has to move for callers. The reader keeps its signature, and the other readers in this class use the same shape of z0qdk call with a reader and a target object, so those calls are untouched. The comments do need attention: the one in the z0nck branch describes the old limit and would become false, so it has to describe the wider set, and the method summary and the opening comment should mention the accepted words, since that is where a maintainer looks first. This concerns reading only, so it asks for no change in how documents are saved.

A test should load a grid-line element once per spelling for each of the three attributes, because a branch left on the old call would otherwise go unnoticed. I would cover true, True, YES, On and 1 on the one side and false, FALSE, No, off and 0 on the other, plus one padded value. For the rejected side, an empty value, 2 and maybe should each be pinned to a FormatException. It is also worth checking that the reader ends up past the element after a newly accepted word, since the Skip call that does this is reached only when no conversion throws.

@@ -5,7 +5,9 @@
  * scalar values, most only when they differ from a default, and then emits child collections and
  * nested objects. A collection is bracketed by writer.z0kdk(name) and writer.z0gdk(), and a nested
  * object by writer.z0ldk(name) and writer.z0hdk(). The reader methods must leave the XmlReader
- * past the element they consume, because their callers loop on the reader's position.
+ * past the element they consume, because their callers loop on the reader's position. The boolean
+ * grid-line settings accept more spellings than XmlConvert.ToBoolean does, so that documents
+ * edited by hand or written with .NET's True and False can be read; see ReadGridLineFlag.
  */
 namespace zzz
 {
@@ -330,7 +332,10 @@
         /// Reads grid-line settings only from the attributes of the current element and returns the
         /// same info instance it was given. Attributes with names it does not recognize are
         /// ignored, and the order of attributes does not matter because each one sets a separate
-        /// property.
+        /// property. The three boolean settings all go through ReadGridLineFlag, so they share one
+        /// set of accepted words: true, false, yes, no, on and off in any letter case, and 1 and 0.
+        /// Any other text in one of them throws a FormatException, and the element is then not
+        /// skipped.
         /// </summary>
         internal static RenraNia.Printing.DCGridLineInfo z0qdk(z0ZzZzxmk reader, RenraNia.Printing.DCGridLineInfo info)
         {
@@ -345,13 +350,14 @@
                 }
                 else if (myAttrName == z0nck)
                 {
-                    // XmlConvert.ToBoolean accepts true, false, 1 and 0 (surrounding whitespace
-                    // allowed) and throws a FormatException for other text.
-                    info.z0zfk(System.Xml.XmlConvert.ToBoolean(myReader.Value));
+                    // ReadGridLineFlag accepts everything XmlConvert.ToBoolean does, plus other
+                    // letter cases and yes, no, on and off. It throws a FormatException for other
+                    // text.
+                    info.z0zfk(ReadGridLineFlag(myReader.Value));
                 }
                 else if (myAttrName == z0qrk)
                 {
-                    info.AlignToGridLine = System.Xml.XmlConvert.ToBoolean(myReader.Value);
+                    info.AlignToGridLine = ReadGridLineFlag(myReader.Value);
                 }
                 else if (myAttrName == z0rck)
                 {
@@ -375,7 +381,7 @@
                 }
                 else if (myAttrName == z0zck)
                 {
-                    info.z0ldk(System.Xml.XmlConvert.ToBoolean(myReader.Value));
+                    info.z0ldk(ReadGridLineFlag(myReader.Value));
                 }
             }
             // Skip, called while positioned on an attribute or on the element, moves past the
@@ -383,6 +389,34 @@
             // caller's loop.
             myReader.Skip();
             return info;
+        }
+
+        /// <summary>
+        /// Converts the text of a boolean grid-line attribute. The words true, yes and on give true,
+        /// and false, no and off give false, in any letter case and with surrounding XML whitespace
+        /// allowed. All other text is left to XmlConvert.ToBoolean; for example, "Off" yields false,
+        /// "1" yields true and "maybe" throws a FormatException.
+        /// </summary>
+        private static bool ReadGridLineFlag(string text)
+        {
+            // Only the XML whitespace characters are trimmed, and the invariant culture is used for
+            // lowering, so the result does not depend on the machine that opens the document.
+            string word = text.Trim(' ', '\t', '\r', '\n').ToLowerInvariant();
+            switch (word)
+            {
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // Handles 1 and 0. The untouched text is passed on, so that a failure is about
+                    // the value as it stands in the document.
+                    return System.Xml.XmlConvert.ToBoolean(text);
+            }
         }
 
         /// <summary>
